When an order's items are totalled, the choice of which items count toward the service-charge base runs through a flag named isGorjeta. The flag lives outside the loop, is reset for every item, and is named after tips, which are totalled separately. Make this rule simpler to read, because it decides what customers are charged on. All totals must stay exactly as they are.

For each item, the present code answers one question: does its ValorTotal go into ValorBaseCalculoServico? It takes several steps to get there. isGorjeta is declared next to detalhesGorjeta, before the loop, and set back to false for each item. It may then be set inside a switch on CODIGOITEMPEDIDOTIPO, and a separate if finally reads it. The reset needs its own comment explaining that one item's result must not carry over, a risk that exists only because the flag outlives the iteration. The name misleads too. The flag reflects ISENTOTAXASERVICO, the service-charge exemption, while detalhesGorjeta comes from the gorjeta detail codes, and the comment just below speaks of gorjeta and non-gorjeta buckets as something else.

The rule itself is short. The item's own product must be non-exempt, and for types 2 and 4 the parent item's product must be non-exempt as well. I want the code to say just that, so I add to the base directly inside the existing exemption check and drop the flag altogether. A named boolean for the modifier types replaces the switch, whose default branch only ever set the flag to true. Renaming the flag and leaving it where it is would fix the wording but keep the reset and the distance between decision and use. Moving the rule into a separate method is possible, but it has a single use here and reads well in place.

Evaluation order deserves some care. Today the item type is read only once the item's own product has passed the exemption check, and ITEMPEDIDOPAI is touched only for types 2 and 4. A simple item probably has no parent, so reading that navigation unconditionally could fail. I keep the type read inside the outer check and put the modifier test on the left of the ||, so the parent is still reached only for a non-exempt modifier. The Portuguese comments on modifiers and simple products still hold, so they move next to the condition.

Take a type 2 item worth 10 whose own product has ISENTOTAXASERVICO equal to OpcoesSN.Nao, under an exempt parent. Today the switch sets isGorjeta to false and the base gains nothing; with the new condition, isModificador is true, the parent comparison is false, and the base again gains nothing. Take a type 1 item worth 30 with a non-exempt product. Today the default branch sets the flag and 30 is added; afterwards isModificador is false, the condition holds without looking at the parent, and 30 is added.

A test should pin down ValorBaseCalculoServico for an exempt simple item, a non-exempt simple item with no parent loaded, and types 2 and 4 under both exempt and non-exempt parents. An order with a non-exempt item followed by an exempt one is worth including, since that is the case the old reset protected. The method keeps its signature and return type, so callers of CalcularTaxaDescontoInternal should notice nothing.

@@ -55,7 +55,6 @@
             // computed.
             codsDetGorjeta.ThrowWhenFalse();
 
-            var isGorjeta = false;
             var detalhesGorjeta = codsDetGorjeta.Model;
 
             var pedido = SelecionarValidacaoInternal(codPedido, true);
@@ -76,9 +75,6 @@
                     retorno.ValorTotalIcmsDeson += itemPedidoPai.VALORICMSDESON.ToDecimal();
                 }
 
-                // Resetting the flag for each item keeps the previous item's result from carrying
-                // over.
-                isGorjeta = false;
                 //Se não existir configuração para a detalhe, não entrará no cálculo não será considerado.
                 //Mas se tiver configuração, realiza cálculo de serviço caso o campo "Lançar taxa de serviço" do produto 
                 //for true que seria neste caso o campo "ISENTOTAXASERVICO" = "N", será considerado.
@@ -87,24 +83,16 @@
                     // Types 2 and 4 also require the parent item's product to be non-exempt. For
                     // example, a non-exempt modifier under an exempt parent stays out of the
                     // service base.
-                    switch (itemPedidoPai.CODIGOITEMPEDIDOTIPO.ToInt32())
+                    var tipoItem = itemPedidoPai.CODIGOITEMPEDIDOTIPO.ToInt32();
+                    var isModificador = tipoItem == 2 || tipoItem == 4;
+
+                    //Quando tiver modificadores, ele verifica a configuração do item pai
+                    //Quando for produto, tipo Simples, considera a configuração dele
+                    if (!isModificador
+                        || itemPedidoPai.ITEMPEDIDOPAI.PRODUTODETALHE.PRODUTOS.ISENTOTAXASERVICO == OpcoesSN.Nao)
                     {
-                        //Quando tiver modificadores, ele verifica a configuração do item pai
-                        case 2:
-                        case 4:
-                            isGorjeta = itemPedidoPai.ITEMPEDIDOPAI.PRODUTODETALHE.PRODUTOS.ISENTOTAXASERVICO == OpcoesSN.Nao;
-                            break;
-
-                        //Quando for produto, tipo Simples, considera a configuração dele
-                        default:
-                            isGorjeta = true;
-                            break;
+                        retorno.ValorBaseCalculoServico += itemPedidoPai.ValorTotal;
                     }
-                }
-
-                if (isGorjeta)
-                {
-                    retorno.ValorBaseCalculoServico += itemPedidoPai.ValorTotal;
                 }
 
                 // Each item lands in exactly one of the gorjeta or non-gorjeta buckets. With an
